About half of the branch e-invoice settings are loaded and saved under keys that repeat the field's own name as quoted text, typed once in LoadConfig and again in SaveConfig. The compiler cannot check that text, so one mistyped letter makes a setting quietly stop surviving a save and reload. For these settings, the key should be tied to the field itself, so that a misspelling fails the build. Every stored key must remain exactly as it is today so that existing branch rows still load, and callers should notice no difference. Comments describing the keys should stay accurate.

The settings in this class fall into two groups. Some are looked up and written through constants in FieldNames, such as client_id and client_secret. The others, from idSrvBaseUrl through EnvironmentType, use a quoted string that is the same text as the field they fill. It is this second group that I want to change: seventeen settings, each with its name quoted once in LoadConfig and once in SaveConfig.

The trouble with the quoted form is that the rule behind it is invisible to the compiler. The key for posserial is "posserial" because the field is called posserial, but nothing enforces that. If somebody types "pososverson" in the lookup, the code compiles and runs. The lookup then searches for a Name that no row has, and the field probably ends up as an empty string, with no error raised where the mistake is.

A slip on the saving side is worse. The comment above the EnvironmentType row says that a key with no row there is deleted from the branch on the next save. So a misspelled key in SaveConfig stores the value under a wrong name and also drops the correctly named row. The setting then looks blank after the next load, far away from the typing mistake.

These values matter to the rest of the program. The receipt sending code builds its token and submission requests from idSrvBaseUrl and apiBaseUrl, and the ZATCA code takes IdentificationNumber, issuer_Address_CitySubdivisionName and issuer_Address_District into its own data. A blank in any of them would surface there rather than in the configuration class.

The clearest way to say "the key is the field's name" in C# is nameof. With nameof(pososversion) the compiler resolves the identifier and produces the constant string "pososversion". A misspelled identifier no longer compiles. No new helper or type is needed, and GetConfigFieldOfTable and GetRowOfConfigField are called with the same kinds of arguments as before.

The alternative the code itself suggests is to give every one of these settings a constant in FieldNames. I do not want that here. Four names, taxpayer_ActivityCode, issuer_Type, issuer_ID and issuer_Name, already have constants there whose text is not the stored key. Using those constants as they stand would look for rows that do not exist, and changing their text would alter public values that other code may rely on. Fresh constants for the rest would also just move the quoted text to a third spot.

Another route would be reflection over the public fields, with one loop to load and one to save. That would shorten both methods a great deal, but it would make every public string field a stored setting by accident. Keeping one explicit line of intent per setting is easier to read and safer for data already in the table.

The cost of nameof is that a field's name and its stored key become one thing. Renaming posserial with a refactoring tool would silently rename the key in both methods, and rows saved earlier would no longer be found. With a quoted string, such a rename leaves the key alone. I accept this because these fields are public and used by name elsewhere, so a rename is already a deliberate act, but the hazard has to be written down. The summary on FieldNames is the natural place, since it already explains which settings do not use the constants.

That summary needs changing anyway, because it says the other fields use literal keys, which stops being true. The new wording says that the other fields are stored under their own names, warns about renaming, and names the four whose constants hold different text. The two comments in LoadConfig about literal keys say nearly the same thing twice, so one comment over the four lookups can replace them.

To check that behaviour holds, take a branch with a row whose Name is posserial and whose Value is POS-7. Today LoadConfig asks for "posserial" and the field becomes POS-7. With nameof(posserial) the argument is the same string, so the field again becomes POS-7. On saving, GetRowOfConfigField receives "posserial" and POS-7 in both forms, so the row is identical.

The four awkward names deserve the same check. Say taxpayer_ActivityCode holds 4711. Today it is saved under "taxpayer_ActivityCode", not under Activity_Code. Inside the methods of EInvConf the simple name taxpayer_ActivityCode means the instance field, because the constant of that name lives in the nested FieldNames class and has to be qualified. In any case nameof yields the identifier and not a constant's value, so the key is still "taxpayer_ActivityCode" and the saved 4711 loads back.

There is one mistake this does not catch. Someone can still pair nameof(issuer_ID) with this.issuer_Name, because both are valid names. Putting the name and the value next to each other on a single line in SaveConfig makes such a mismatch easier to spot, and in LoadConfig each lookup fits on one line with the field on both sides. I keep the order of the rows and the split between constant-based and name-based settings as they are.

The only requirement is a compiler that understands C# 6, since nameof is resolved at compile time and needs nothing from the runtime or from an extra import. The project's language setting is probably recent enough, but that should be confirmed before building.

A useful test fills each of the seventeen fields with a distinct value, saves to a scratch branch, loads into a new EInvConf and compares field by field. It should also read the stored Name column and compare it with a list of quoted keys written in the test itself, including taxpayer_ActivityCode, issuer_Type, issuer_ID and issuer_Name. That second check is the important one: a round trip alone would still pass if a field were renamed, while the fixed list would fail and show that existing rows are about to be orphaned.

@@ -22,9 +22,10 @@
     {
         #region Fields
         /// <summary>
-        /// Name keys for some EInvConf rows; other fields use literal keys that differ from the
-        /// constant of the same name: taxpayer_ActivityCode is stored as taxpayer_ActivityCode, not
-        /// Activity_Code, and issuer_Type, issuer_ID and issuer_Name keep their underscores.
+        /// Name keys for some EInvConf rows; the other fields are stored under their own names, so
+        /// renaming such a field also renames its key and orphans the rows already saved. Among
+        /// them are taxpayer_ActivityCode, issuer_Type, issuer_ID and issuer_Name, whose constants
+        /// here hold different text and are not the stored keys.
         /// </summary>
         public class FieldNames
         {
@@ -186,26 +187,18 @@
                 EInvConf.FieldNames.taxType, configTbl);
             this.subType = GetConfigFieldOfTable(
                 EInvConf.FieldNames.subType, configTbl);
-            this.idSrvBaseUrl = GetConfigFieldOfTable(
-                "idSrvBaseUrl", configTbl);
-            this.apiBaseUrl = GetConfigFieldOfTable(
-                "apiBaseUrl", configTbl);
+            this.idSrvBaseUrl = GetConfigFieldOfTable(nameof(idSrvBaseUrl), configTbl);
+            this.apiBaseUrl = GetConfigFieldOfTable(nameof(apiBaseUrl), configTbl);
             this.client_id = GetConfigFieldOfTable(
                 EInvConf.FieldNames.client_id, configTbl);
             this.client_secret = GetConfigFieldOfTable(
                 EInvConf.FieldNames.client_secret, configTbl);
-            // Read under the literal taxpayer_ActivityCode, the same key SaveConfig writes, rather
-            // than under FieldNames.taxpayer_ActivityCode.
-            this.taxpayer_ActivityCode = GetConfigFieldOfTable(
-                "taxpayer_ActivityCode", configTbl);
-            // issuer_Type, issuer_ID and issuer_Name are read under underscored literal keys that
-            // match SaveConfig; the FieldNames constants for them hold different text.
-            this.issuer_Type = GetConfigFieldOfTable(
-                "issuer_Type", configTbl);
-            this.issuer_ID = GetConfigFieldOfTable(
-                "issuer_ID", configTbl);
-            this.issuer_Name = GetConfigFieldOfTable(
-                "issuer_Name", configTbl);
+            // These four are read under their own field names, the same keys SaveConfig writes; the
+            // FieldNames constants for them hold different text.
+            this.taxpayer_ActivityCode = GetConfigFieldOfTable(nameof(taxpayer_ActivityCode), configTbl);
+            this.issuer_Type = GetConfigFieldOfTable(nameof(issuer_Type), configTbl);
+            this.issuer_ID = GetConfigFieldOfTable(nameof(issuer_ID), configTbl);
+            this.issuer_Name = GetConfigFieldOfTable(nameof(issuer_Name), configTbl);
             this.issuer_Address_country = GetConfigFieldOfTable(
                 EInvConf.FieldNames.issuer_Address_country, configTbl);
             this.issuer_Address_governate = GetConfigFieldOfTable(
@@ -226,31 +219,20 @@
                 EInvConf.FieldNames.issuer_Address_landmark, configTbl);
             this.issuer_Address_additionalInformation = GetConfigFieldOfTable(
                 EInvConf.FieldNames.issuer_Address_additionalInformation, configTbl);
-            this.issuer_Address_CitySubdivisionName = GetConfigFieldOfTable(
-               "issuer_Address_CitySubdivisionName", configTbl);
-            this.issuer_Address_District = GetConfigFieldOfTable(
-               "issuer_Address_District", configTbl);
+            this.issuer_Address_CitySubdivisionName = GetConfigFieldOfTable(nameof(issuer_Address_CitySubdivisionName), configTbl);
+            this.issuer_Address_District = GetConfigFieldOfTable(nameof(issuer_Address_District), configTbl);
             issuer_BranchID = GetConfigFieldOfTable(
                 EInvConf.FieldNames.issuer_BranchID, configTbl);
-            TokenPin = GetConfigFieldOfTable(
-                "TokenPin", configTbl);
-            TokenCertificate = GetConfigFieldOfTable(
-                "TokenCertificate", configTbl);
-            posserial = GetConfigFieldOfTable(
-               "posserial", configTbl);
-            pososversion = GetConfigFieldOfTable(
-               "pososversion", configTbl);
-            posmodelframework = GetConfigFieldOfTable(
-              "posmodelframework", configTbl);
-            presharedkey = GetConfigFieldOfTable(
-              "presharedkey", configTbl);
-            IdentificationType = GetConfigFieldOfTable(
-              "IdentificationType", configTbl);
-            IdentificationNumber = GetConfigFieldOfTable(
-              "IdentificationNumber", configTbl);
-
-            EnvironmentType = GetConfigFieldOfTable(
-              "EnvironmentType", configTbl);
+            TokenPin = GetConfigFieldOfTable(nameof(TokenPin), configTbl);
+            TokenCertificate = GetConfigFieldOfTable(nameof(TokenCertificate), configTbl);
+            posserial = GetConfigFieldOfTable(nameof(posserial), configTbl);
+            pososversion = GetConfigFieldOfTable(nameof(pososversion), configTbl);
+            posmodelframework = GetConfigFieldOfTable(nameof(posmodelframework), configTbl);
+            presharedkey = GetConfigFieldOfTable(nameof(presharedkey), configTbl);
+            IdentificationType = GetConfigFieldOfTable(nameof(IdentificationType), configTbl);
+            IdentificationNumber = GetConfigFieldOfTable(nameof(IdentificationNumber), configTbl);
+
+            EnvironmentType = GetConfigFieldOfTable(nameof(EnvironmentType), configTbl);
 
 
 
@@ -296,13 +278,9 @@
                 this.subType,
                 eInvConfigTable));
             eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "idSrvBaseUrl",
-                this.idSrvBaseUrl,
-                eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "apiBaseUrl",
-                this.apiBaseUrl,
-                eInvConfigTable));
+                nameof(idSrvBaseUrl), this.idSrvBaseUrl, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(apiBaseUrl), this.apiBaseUrl, eInvConfigTable));
             eInvConfigTable.Rows.Add(GetRowOfConfigField(
                 EInvConf.FieldNames.client_id,
                 this.client_id,
@@ -312,21 +290,13 @@
                 this.client_secret,
                 eInvConfigTable));
             eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "taxpayer_ActivityCode",
-                this.taxpayer_ActivityCode,
-                eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "issuer_Type",
-                this.issuer_Type,
-                eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-               "issuer_ID",
-               this.issuer_ID,
-               eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "issuer_Name",
-                this.issuer_Name,
-                eInvConfigTable));
+                nameof(taxpayer_ActivityCode), this.taxpayer_ActivityCode, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(issuer_Type), this.issuer_Type, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(issuer_ID), this.issuer_ID, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(issuer_Name), this.issuer_Name, eInvConfigTable));
             eInvConfigTable.Rows.Add(GetRowOfConfigField(
                 EInvConf.FieldNames.issuer_Address_country,
                 this.issuer_Address_country,
@@ -372,51 +342,29 @@
                 this.issuer_BranchID,
                 eInvConfigTable));
             eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "issuer_Address_CitySubdivisionName",
-                this.issuer_Address_CitySubdivisionName,
-                eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "issuer_Address_District",
-                this.issuer_Address_District,
-                eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "TokenPin",
-                this.TokenPin,
-                eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-                "TokenCertificate",
-                this.TokenCertificate,
-                eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-               "posserial",
-               this.posserial,
-               eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-               "pososversion",
-               this.pososversion,
-               eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-              "posmodelframework",
-              this.posmodelframework,
-              eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-              "presharedkey",
-              this.presharedkey,
-              eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-              "IdentificationType",
-              this.IdentificationType,
-              eInvConfigTable));
-            eInvConfigTable.Rows.Add(GetRowOfConfigField(
-              "IdentificationNumber",
-              this.IdentificationNumber,
-              eInvConfigTable));
+                nameof(issuer_Address_CitySubdivisionName), this.issuer_Address_CitySubdivisionName, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(issuer_Address_District), this.issuer_Address_District, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(TokenPin), this.TokenPin, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(TokenCertificate), this.TokenCertificate, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(posserial), this.posserial, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(pososversion), this.pososversion, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(posmodelframework), this.posmodelframework, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(presharedkey), this.presharedkey, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(IdentificationType), this.IdentificationType, eInvConfigTable));
+            eInvConfigTable.Rows.Add(GetRowOfConfigField(
+                nameof(IdentificationNumber), this.IdentificationNumber, eInvConfigTable));
             // A new setting needs a field, a lookup in LoadConfig and a row here under the same
             // key; a key that has no row here is deleted from the branch on the next save.
             eInvConfigTable.Rows.Add(GetRowOfConfigField(
-              "EnvironmentType",
-              this.EnvironmentType,
-              eInvConfigTable));
+                nameof(EnvironmentType), this.EnvironmentType, eInvConfigTable));
 
 
             // The whole table replaces the branch's stored rows; rows of other branches are
